The tool type list always shows the one platform that the site settings name. A page that should offer another platform's tool types, or those of two platforms together, cannot do so without changing the setting for the whole site.

Let a host page choose through a `ToolSysList` attribute on the control, a comma-separated list such as "2" or "0,2". Types should come out platform by platform in that order, with a repeated platform listed once. Templates also need `GetToolSys(ToolTypeID)` to tell which platform a type belongs to. Without the attribute, the list must stay as it is.

In Page_Load the platform is a local variable, `ToolSys`, parsed from `SiteHelper.GetSiteBasic(5)`. It goes straight into a filter on `dtToolType`, and the result becomes `drToolType`. Nothing between the setting and the filter can be influenced from outside, so each instance of the control on each page shows the same platform. The only lever is the setting itself, and that moves every other page along with it.

The rule for a platform's range is simple and already written down. Platform 0 takes every `ToolTypeID` below 100. Any other platform takes the IDs strictly between its hundred and the next one, so 2 takes 201 to 299. Neither 200 nor 300 falls in that range. I want to keep those bounds exactly and only make the choice of platform open, because a type numbered on a round hundred is absent today and should not suddenly turn up in a menu.

I make the choice a string property on the control, `ToolSysList`. A user control takes its public properties from markup attributes, and a comma-separated string is the easiest form to write there. A plain int would cover one other platform but not two together, and it would need a special value for "not set", since 0 is a real platform. An empty string serves naturally as "not set".

Timing matters for a property like this. Attributes in markup are applied when the control is built, and a page's Load event runs before that of its child controls, so a value assigned in the host page's Load still arrives in time. Anything later is too late, because the control reads the property once, in its own Load. I put that in the comment above the property, since a late assignment would otherwise appear to do nothing.

In Page_Load I loop over the chosen platforms, run one `Select` per platform and gather the rows in a `List<DataRow>`, which becomes `drToolType` at the end. The obvious alternative is a single filter with the ranges joined by "or". That returns the rows in one pass over the table's own order, so a page writing "2,0" gets the same sequence as one writing "0,2", with platforms possibly interleaved. One query per platform keeps each group together and lets the page decide which comes first. The cost is one more in-memory selection per extra platform, which is small for a list of menu types.

Take a table whose type IDs are 12, 57, 105, 200, 201, 230 and 300, in that order and without a primary key. With the site setting at 2, the present filter is "ToolTypeID>200 and ToolTypeID<300" and `drToolType` holds 201 and 230. No page can get 12 and 57 while the setting stays at 2. With the new lines and no attribute, the platform list is just 2, the filter text is identical, and the result is again 201 and 230.

With `ToolSysList` set to "2,0" on the same table, the loop first collects 201 and 230 and then, through "ToolTypeID<100", 12 and 57. So `drToolType` holds 201, 230, 12, 57. With "0,2" it holds 12, 57, 201, 230. The IDs 200 and 300 stay out in both cases, as does 105, because platform 1 is not asked for.

Parsing needs a few decisions. Spaces around an entry are trimmed and empty entries are skipped, so a trailing comma does no harm. A platform named twice counts once, since otherwise "2,2" would print the same types twice. If nothing usable remains, as with an empty string, null or a lone comma, I fall back to the site setting. The setting is read only in that case, so a page that names its platforms does not depend on it.

An entry that is not a number goes to `int.Parse` and raises a `FormatException`. That is how the present line already treats a site setting that is not a number, and a typo in markup is better seen at once than hidden behind an unexpectedly empty menu. I do not reject negative numbers separately: -1 gives the range between -100 and 0, just as it does now when it comes from the setting, and probably no type lives there.

Once a list can mix platforms, a template will want a heading where one platform ends and the next begins. It could divide the ID itself, but then the numbering rule would live in markup as well. So I add a public `GetToolSys` that answers 0 for every ID below 100 and otherwise the number of hundreds: 57 gives 0 and 230 gives 2. It is the counterpart of the filter for any type that can be listed. For 200 it answers 2 although no range includes 200, which does no harm because such a type never reaches `drToolType`.

The cached tables are unaffected, and that is worth stating beside the cache comment. They are keyed by power level only. `Select` hands back an array of rows and leaves the table as it was, so two controls on one page with different platforms can share the same copy. Putting the platform into the cache key would only store the same rows several times. `dtToolType` therefore keeps every platform's types, and only `drToolType` follows the choice. Templates probably look up the tools under each listed type, so I expect the extra platforms to find theirs, but that has to be checked in the markup.

For existing pages `drToolType` remains a public `DataRow[]` that is filled in Load. With a single platform, the rows pass through the list in the order `Select` returned them, so a template that loops over the array gets the same sequence. The header comment has to change too, as it says the types are filtered by `ToolSys` alone, and the remark about exclusive bounds moves along with the filter to its new place.

A test should first pin the default: with no attribute and the setting at 2, IDs 200 and 300 are excluded while 201 and 299 are included, and with the setting at 0 everything below 100 is listed. Then it should check that "2,0" and "0,2" give the two different orders, that " 2 ,2," yields platform 2 once, that a lone comma falls back to the setting, and that a word raises `FormatException`. For `GetToolSys`, 99, 101 and 299 giving 0, 1 and 2 cover the boundaries.

@@ -1,11 +1,13 @@
 /*
  * Loads the tool types and tools that a user's power level allows, narrows the types to the
- * platform's range of type IDs, and maps tool IDs to application paths. Page_Load reads
+ * chosen platforms' ranges of type IDs, and maps tool IDs to application paths. Page_Load reads
  * UserPowerID from the session and defaults to 1. It takes both tables from the cache, or loads
- * and caches them per power level, and filters the types by ToolSys. GetAppPath then uses the
+ * and caches them per power level, and filters the types by the platforms in ToolSysList, or by
+ * the platform in the site settings when that list is empty. GetAppPath then uses the
  * web-item table loaded at the end of Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,17 @@
 
         WebItemCollection oWebItemCollection = new WebItemCollection();
         DataTable dtWebItem = new DataTable();
+
+        // Platforms to list, separated by commas, such as "2" or "0,2". The types come out in the
+        // order of this list. When it is empty, the platform in the site settings is used. Set it
+        // in the markup or in the host page's Load; this control reads it in its own Load.
+        private string _ToolSysList = "";
+        public string ToolSysList
+        {
+            get { return _ToolSysList; }
+            set { _ToolSysList = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int UserPowerID = 1;
@@ -42,7 +55,8 @@
             }
 
             // Both tables are cached per power level, for example under the key "dtToolType1", so
-            // each level keeps its own copy.
+            // each level keeps its own copy. The copies hold the types of every platform, so
+            // controls with a different ToolSysList can share them.
             ToolTypeCollection oToolTypeCollection = new ToolTypeCollection();
             ToolCollection oToolCollection = new ToolCollection();
 
@@ -61,18 +75,13 @@
             }
 
             //平台类型
-            int ToolSys = int.Parse(SiteHelper.GetSiteBasic(5));
-            if (ToolSys == 0)
+            // One query per platform keeps each platform's types together, in the order asked for.
+            List<DataRow> oToolTypeRows = new List<DataRow>();
+            foreach (int ToolSys in GetToolSysIDs())
             {
-                drToolType = dtToolType.Select("ToolTypeID<100", "");
+                oToolTypeRows.AddRange(dtToolType.Select(GetToolTypeFilter(ToolSys), ""));
             }
-            else
-            {
-
-                // Both bounds are exclusive: ToolSys 2 selects IDs 201 to 299. With ToolSys 0 the
-                // filter above selects every ID below 100.
-                drToolType = dtToolType.Select("ToolTypeID>" + (ToolSys * 100) + " and ToolTypeID<" + (ToolSys * 100 + 100), "");
-            }
+            drToolType = oToolTypeRows.ToArray();
 
 
             //工具信息
@@ -92,6 +101,43 @@
             dtWebItem = oWebItemCollection.ListWebItemCache();
         }
 
+        // The platforms to list, each one once. Falls back to the site settings when ToolSysList
+        // names none.
+        private List<int> GetToolSysIDs()
+        {
+            List<int> oToolSysIDs = new List<int>();
+            if (!string.IsNullOrEmpty(ToolSysList))
+            {
+                foreach (string Item in ToolSysList.Split(','))
+                {
+                    if (Item.Trim().Length > 0)
+                    {
+                        int ToolSys = int.Parse(Item.Trim());
+                        if (!oToolSysIDs.Contains(ToolSys))
+                        {
+                            oToolSysIDs.Add(ToolSys);
+                        }
+                    }
+                }
+            }
+            if (oToolSysIDs.Count == 0)
+            {
+                oToolSysIDs.Add(int.Parse(SiteHelper.GetSiteBasic(5)));
+            }
+            return oToolSysIDs;
+        }
+
+        private string GetToolTypeFilter(int ToolSys)
+        {
+            // ToolSys 0 selects every ID below 100. Otherwise both bounds are exclusive: ToolSys 2
+            // selects IDs 201 to 299.
+            if (ToolSys == 0)
+            {
+                return "ToolTypeID<100";
+            }
+            return "ToolTypeID>" + (ToolSys * 100) + " and ToolTypeID<" + (ToolSys * 100 + 100);
+        }
+
         public string GetAppPath(int ToolID)
         {
             string AppPath = "";
@@ -108,6 +154,21 @@
                 AppPath = "/Main";
             }
             return AppPath;
+        }
+
+
+        // The platform that a listed tool type belongs to, for example for a heading per platform.
+        // Follows the ranges in GetToolTypeFilter: 57 gives 0 and 230 gives 2.
+        public int GetToolSys(int ToolTypeID)
+        {
+            if (ToolTypeID < 100)
+            {
+                return 0;
+            }
+            else
+            {
+                return ToolTypeID / 100;
+            }
         }
 
 
